The check that a rewards tip appears with the right text and then disappears is written out twice, in the character selection test and the weapon payment test. The wait and the closing check should be stated once so the two cannot drift apart. Everything checked today must stay checked.

Two tests end an action the same way. They compare UM.mRewardsTips.mTipsLab.text with an expected string, run the player loop for 3.5 seconds, and assert that the tip's game object is no longer active. Only the expected text differs: "[ffff00]已选择上场！" after the second showBeibei, "[00ff00]购买失败！" after cancelIOSPay. The 3.5 is a bare number in both copies, so if the tip's duration ever changes, someone has to find and adjust each one. Missing one would leave the two tests with different ideas of the same fade.

I want one static method, AssertRewardsTipFadesOut, that takes the text and performs the three steps in their present order. A shared constant for 3.5 would remove the number but leave the sequence duplicated, and the sequence is what carries the meaning: the text has to be read before time moves, and the inactive check is only useful after it. Because the method advances the loop as well as asserting, its comment has to say so, or a reader could take it for a pure check.

With "[ffff00]已选择上场！" the present lines compare the label, advance 3.5 seconds and expect activeSelf to be false; the call with that string does exactly the same. The character check on "5002" still comes after the wait, as it does now. With "[00ff00]购买失败！" the result is equally unchanged, and the comment there about the failure tip being gone 3.5 s later remains true above the call.

A wrong text still fails before any time passes, and a tip that lingers still fails on the inactive check. The failing assertion now sits inside the shared method, but the stack trace still leads to the calling test, and a text mismatch prints the expected string. I leave out an extra check that the tip is active at the start: it would be new behaviour in what should be a pure tidy-up. These tests need no new case, since both existing calls exercise the whole method.

@@ -67,6 +67,15 @@
 		return UM.mNightSkyKitView;
 	}
 
+	// Checks that the rewards tip shows the text now and is gone 3.5 s later. This runs the player
+	// loop for that time, so whatever the caller checks next is seen after the wait.
+	static void AssertRewardsTipFadesOut(string text)
+	{
+		Assert.Equal(text, UM.mRewardsTips.mTipsLab.text);
+		PlayerLoop.RunSeconds(3.5f);
+		Assert.False(UM.mRewardsTips.gameObject.activeSelf);
+	}
+
 	static string Saved(Func<UIInfo.PlayerInfoNode, string> read)
 	{
 		// Reads the profile back from storage first, so the check sees the saved value and not
@@ -96,9 +105,7 @@
 			// A second tap on the owned character that is shown selects it. Its tip is gone 3.5 s
 			// later, and 5002 is saved as the character.
 			choose.showBeibei();
-			Assert.Equal("[ffff00]已选择上场！", UM.mRewardsTips.mTipsLab.text);
-			PlayerLoop.RunSeconds(3.5f);
-			Assert.False(UM.mRewardsTips.gameObject.activeSelf);
+			AssertRewardsTipFadesOut("[ffff00]已选择上场！");
 			Assert.Equal("5002", Saved(p => p.characterID));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
@@ -388,9 +395,7 @@
 			// Its tips fade out through its own "destory".
 			weapon.cancelIOSPay();
 			// Cancelling shows the failure tip, which is gone 3.5 s later.
-			Assert.Equal("[00ff00]购买失败！", UM.mRewardsTips.mTipsLab.text);
-			PlayerLoop.RunSeconds(3.5f);
-			Assert.False(UM.mRewardsTips.gameObject.activeSelf);
+			AssertRewardsTipFadesOut("[00ff00]购买失败！");
 		}
 		finally
 		{
